The library sync tests promise more than they check. The first test says an unchanged playlist is not imported a second time, but nothing compares it before and after the second sync. The only check that a name appears once is a `Single` call in the helper, which throws an exception instead of failing an assertion. A deleted track left behind in a playlist crashes the helper instead of showing up in the comparison. The test about deleting an artist's last track only looks at the view model's album list. These tests should fail clearly on exactly the behaviour they describe.

The first test runs two syncs against Alice's drive. Between them it deletes Second, adds Fourth and rewrites Chill.wpl. It then checks the playlists only through `PlaylistTitles`. That helper finds the playlist with `db.PlayLists().ToList().Single(p => p.Name == name)`. For each item it looks up the title with `db.Audios().ToList().Single(a => a.Id == i.AudioId)`. The comment above the playlist asserts says three things: a deleted track leaves its playlist, an unchanged playlist is not imported twice, and a changed one is replaced. The helper's `Single` calls make those checks happen by accident, and only part of the time.

Take the stale-entry case. Suppose the sync deletes Second from the audio table but leaves its row in PlayListItems. Then `PlaylistTitles("Mix.m3u")` does not return something like { "missing…", "Third" } for `Assert.Equal` to reject. The inner `Single` throws "Sequence contains no matching element" from inside a lambda, and the failure points at LINQ rather than at the stale playlist item. The duplicate-import case is similar. If the second sync imports Mix.m3u again next to the old row, the outer `Single` throws "more than one matching element". That is a crash in the helper, not a failed check.

A subtler gap is what happens if the sync deletes and re-creates the Mix.m3u row even though the file is unchanged. The helper still finds exactly one playlist with the title Third, and the test passes. Yet the comment says the unchanged playlist is not imported again, and nothing checks that. The way to pin it is to read Mix.m3u's `Id` after the first sync and require the same `Id` after the second. I only assert this for Mix. The comment says Chill.wpl is replaced, so its row may well get a new id, and asserting either way would test more than the comment claims. For both playlists I check after the first sync that each name appears exactly once, using xUnit's `Assert.Single(collection, predicate)`. That overload returns the single match, so it also gives me Mix's id.

In the helper I replace the outer `Single` with the same `Assert.Single`. A missing or duplicated playlist then becomes a proper assertion failure that states how many matches it found. For the titles, I read the audio list once. An item whose `AudioId` has no audio row maps to the text "missing audio " followed by the id. Now the stale-entry case shows up as an ordinary `Assert.Equal` mismatch, for example expected { "Third" } but actual { "missing audio 2", "Third" } if Second had id 2. I check for the id with `Any` rather than using `SingleOrDefault` with `??`. That way a track whose title is null is not mislabelled as missing. `Single` still guards against two audio rows sharing an id. The doc comment has to describe the new behaviour, so I rewrite it. It keeps the sentence about PlayListItems order, because the order does not change.

After the second sync I also re-check the albums. Album One keeps First, and Fourth is added to Album Two, so the albums should still be exactly "Album One" and "Album Two". A sync that drops Album One because one of its tracks vanished, or that creates a duplicate Album Two for the new track, would fail here. Today nothing looks at albums after the second sync. I also assert the progress bar is hidden after the first sync, not only after the second. The comment says it is hidden once the sync is over, and that should hold for every sync.

The second test is named for deleting the last track of an artist and says the sync refreshes "the lists". Its only check is `viewModel.Albums` after the sync. I add checks straight on the database. The audios should be First and Second. The albums should be only Album One. The artists should be only Artist A, since the comment says deleting Third leaves Artist B with no tracks, and the first test shows the artists are Artist A and Artist B. Artist B is the point of the test's name. Without this check, a sync that leaves an orphaned Artist B row would still pass.

I keep the existing `viewModel.Albums` assertion exactly as it is, along with its comment about not resetting the list. I add the database checks after it, so the read that proves the sync refreshed the list still comes first. That order matters. Querying the database first would not touch the view model, but putting the original assertion first keeps its meaning obvious.

The edge cases are these. `Assert.Single` with a `Predicate<T>` accepts these lambdas and returns the matching element, so `.Id` works on the result. `PlayListId` and `AudioId` already work in comparisons and can be concatenated into a string, so the marker text compiles whatever their numeric type. Every existing assertion stays: titles, albums, artists, cover count, folders, genres and both playlist contents. Nothing is loosened. Each new check either turns an exception into an assertion or covers a behaviour the comments already claim.

A worked example: with a correct sync, `PlaylistTitles("Chill.wpl")` returns { "Fourth" } both today and after the change. Mix's id is the same before and after, and the second test's artists come back as { "Artist A" }. With a sync that re-imports Mix.m3u next to the old row, today's helper throws inside LINQ, and if it replaces the old row the test passes. With the change, the id comparison fails, or `Assert.Single` reports the duplicate count.

@@ -31,6 +31,12 @@
                 // Genres is set to null so the next read rebuilds it from the database.
                 viewModel.Genres = null;
                 Assert.Equal(new[] { "Jazz", "Rock" }, viewModel.Genres.Select(g => g.Genre).OrderBy(g => g));
+                // The first sync imports both playlists, each exactly once. Mix.m3u's row is kept so
+                // the second sync can be shown not to import it again.
+                int mixId = Assert.Single(db.PlayLists().ToList(), p => p.Name == "Mix.m3u").Id;
+                Assert.Single(db.PlayLists().ToList(), p => p.Name == "Chill.wpl");
+                // The progress bar is hidden once the first sync is over as well.
+                Assert.False(viewModel.ProgressbarVisibility);
 
                 // Between the syncs Second is deleted, Fourth is added to Album Two, and Chill.wpl
                 // is rewritten to hold only Fourth.
@@ -45,6 +51,10 @@
                 // changed one is replaced.
                 Assert.Equal(new[] { "Third" }, PlaylistTitles("Mix.m3u"));
                 Assert.Equal(new[] { "Fourth" }, PlaylistTitles("Chill.wpl"));
+                Assert.Equal(mixId, Assert.Single(db.PlayLists().ToList(), p => p.Name == "Mix.m3u").Id);
+                // Album One keeps First and Fourth joins Album Two, so both albums remain and neither
+                // is duplicated.
+                Assert.Equal(new[] { "Album One", "Album Two" }, db.Albums().ToList().Select(a => a.Name).OrderBy(n => n));
                 // The progress bar is hidden once the sync is over.
                 Assert.False(viewModel.ProgressbarVisibility);
             }
@@ -68,18 +78,31 @@
                 // Albums is not reset before this read, so the sync itself must have refreshed the
                 // list from 2 albums to 1.
                 Assert.Equal(new[] { "Album One" }, viewModel.Albums.Select(a => a.Name));
+                // The database itself drops the track, the empty album and the artist left without tracks.
+                var db = MainViewModel._dataService;
+                Assert.Equal(new[] { "First", "Second" }, db.Audios().ToList().Select(a => a.Title).OrderBy(t => t));
+                Assert.Equal(new[] { "Album One" }, db.Albums().ToList().Select(a => a.Name));
+                Assert.Equal(new[] { "Artist A" }, db.Artists().ToList().Select(a => a.Name));
             }
         }
 
         /// <summary>
-        /// Single throws unless exactly one playlist has the name. The titles follow the order in
-        /// which PlayListItems returns the playlist's items.
+        /// The assertion fails, reporting how many were found, unless exactly one playlist has the
+        /// name. The titles follow the order in which PlayListItems returns the playlist's items.
+        /// An item whose track is no longer in the database comes back as "missing audio" and its
+        /// id, so a stale entry shows up in the comparison instead of throwing.
         /// </summary>
         private static string[] PlaylistTitles(string name)
         {
             var db = MainViewModel._dataService;
-            int playlistId = db.PlayLists().ToList().Single(p => p.Name == name).Id;
-            return db.PlayListItems().ToList().Where(i => i.PlayListId == playlistId).Select(i => db.Audios().ToList().Single(a => a.Id == i.AudioId).Title).ToArray();
+            int playlistId = Assert.Single(db.PlayLists().ToList(), p => p.Name == name).Id;
+            var audios = db.Audios().ToList();
+            return db.PlayListItems().ToList()
+                .Where(i => i.PlayListId == playlistId)
+                .Select(i => audios.Any(a => a.Id == i.AudioId)
+                    ? audios.Single(a => a.Id == i.AudioId).Title
+                    : "missing audio " + i.AudioId)
+                .ToArray();
         }
     }
 }
